The call handler settings save the fields exactly as typed, surrounding blanks included. An address or operator number with a stray space is stored and used to connect, and it counts as a change. That wipes the stored data or raises the operator event for nothing.

The save handler rejects an address that is empty or only whitespace. Past that check it uses the raw text box contents everywhere. `serverChanged` and `operatorChanged` compare the core's current `ServerAddr` and `OperatorDirNo` with `txtServerAddr.Text` and `txtOperatorDirNo.Text` as they stand. The assignments to the machine's configuration row copy the same raw texts, and so do those for port, user name and realm. A leading or trailing space typed or pasted into a field survives into the database and into the connection settings. Worse, it makes an unchanged value look changed. `serverChanged` then calls `ClearDatabase`, and `operatorChanged` raises `OnOperatorDirNoChange`.

For example, the stored operator number is "200" and the user leaves "200 " in the box. Today `operatorChanged` is true, the event carries "200 ", and the row stores "200 ". The same happens with a trailing space after an unchanged server address. The comparison is true, the stored data is cleared, and the padded address is saved. With trimmed values, "200 " becomes "200", `operatorChanged` is false, and the row keeps "200". The padded address compares equal, so nothing is cleared.

I trim the address and operator number once, before validation, into locals. The emptiness check, both comparisons and the assignments then use the same value. The other three plain fields are trimmed where they are assigned. I do not write the trimmed values back into the text boxes, because the failure path relies on the fields keeping what was typed. I also could have normalised inside the comparisons only. But then the padded value would still be stored and used to connect, and the next save would compare differently again.

The password is deliberately left untouched, since blanks may be part of a secret and it goes through encryption. A user name of only spaces now stores as empty, so the reconnect check no longer fires for it. That seems right. A row saved earlier with padding will compare as changed once, on the first save after this. A test should pin down that a padded but otherwise unchanged address clears nothing, and that the operator event stays silent for "200 " against "200".

@@ -60,8 +60,11 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Only the server address is required; the port, user name, password, realm and
-            // operator number may be empty.
-            if (string.IsNullOrWhiteSpace(txtServerAddr.Text))
+            // operator number may be empty. Surrounding blanks are dropped from every field but
+            // the password, so a stray space is neither stored nor counted as a change.
+            string serverAddr = txtServerAddr.Text.Trim();
+            string operatorDirNo = txtOperatorDirNo.Text.Trim();
+            if (string.IsNullOrWhiteSpace(serverAddr))
             {
                 MessageBox.Show("Enter the server address.", "Call Handler Settings");
                 return;
@@ -71,9 +74,9 @@
             {
                 var core = CoreHandler.Core;
                 // Both comparisons read the core's configuration before it is replaced below, so
-                // they compare old values with the typed ones.
-                bool serverChanged = core.Configuration.ServerAddr != txtServerAddr.Text;
-                bool operatorChanged = core.Configuration.OperatorDirNo != txtOperatorDirNo.Text;
+                // they compare old values with the trimmed typed ones.
+                bool serverChanged = core.Configuration.ServerAddr != serverAddr;
+                bool operatorChanged = core.Configuration.OperatorDirNo != operatorDirNo;
 
                 // Configuration rows are keyed by machine name: the first row for this machine is
                 // updated, or a new one is added when none exists.
@@ -83,13 +86,13 @@
                     configuration = new ConnectPro.Configuration { MachineName = Environment.MachineName };
                     CoreHandler.Context.Configuration.Add(configuration);
                 }
-                configuration.ServerAddr = txtServerAddr.Text;
-                configuration.Port = txtPort.Text;
-                configuration.UserName = txtUserName.Text;
+                configuration.ServerAddr = serverAddr;
+                configuration.Port = txtPort.Text.Trim();
+                configuration.UserName = txtUserName.Text.Trim();
                 // Only the encrypted password is written by the SaveChanges below.
                 configuration.Password = ConnectPro.Tools.Cryptography.Encrypt(txtPassword.Password);
-                configuration.Realm = txtRealm.Text;
-                configuration.OperatorDirNo = txtOperatorDirNo.Text;
+                configuration.Realm = txtRealm.Text.Trim();
+                configuration.OperatorDirNo = operatorDirNo;
                 CoreHandler.Context.SaveChanges();
 
                 // As in CoreHandler.Core: the plain password is kept in memory as the unmodified
